The admin policy's default expiration loads in the background, and the expiration settings handle its late arrival badly. A unit, value or expiration method chosen while the policy is still loading is silently replaced by the policy defaults. When the policy's method is taken over, nothing announces the change, so a bound view keeps showing the old one. The unit and value are also taken over one after the other, announcing a date for a half-applied duration. Choices already made should survive, method changes should be announced, and a policy duration should take effect as a whole.

The constructor starts `Initialize` without waiting for it, so there is a stretch of time in which the object is in use but the admin policy has not arrived. The comment there says the properties keep their defaults until then, Month and no value. That holds only as long as nobody touches them. Once the policy arrives, `Initialize` assigns `TimeConstruct`, `TimeValue` and `EExpirMethod` unconditionally, without asking whether one of them has been set in the meantime.

Take an example. The object is created, someone enters 5 while the unit is still Month, and then a policy arrives whose default is 2 in another unit, say days. At present the setters run again, `TimeValue` goes from 5 to 2 and the unit from Month to days, so five months silently become two days. `ExpirationSetCorrectly` was true after the 5 and is true after the 2, so that flag gives no hint that anything happened. With the new code the pair stays at 5 and Month, because the duration is already marked as changed when the policy comes in.

The second fault concerns `EExpirMethod`. It is a plain auto property, while its neighbours raise `OnPropertyChanged`. Since the policy value is assigned after an await, a view that has bound to the property has probably read null by then, and nothing tells it to read again. The policy's default action is stored but not announced. The property therefore needs a backing field and a setter that raises the notification when the value really differs, in the same form as the setters around it.

The third fault lies in the order of the policy assignments. The unit goes first, and its setter raises `ExpirationDate` at once. In a fresh object that receives 2 days, listeners are told about a new date while `TimeValue` is still null, and a second time once the 2 is stored. The date is probably worked out from both parts, so the first notification invites a read of a combination that nobody asked for. Swapping the two assignments would not help, as it would announce 2 with the unit Month instead.

So I want one place that stores both parts before it raises anything. `SetExpirationTime` takes the unit and the value, notes which of them differ, stores both, and then raises `TimeConstruct` and `TimeValue` only where they changed, followed by a single `ExpirationDate`. For the fresh object and a policy of 2 days, that gives days, 2, one date notification, and then `ExpirationSetCorrectly` turning true. The two public setters keep their own comparison and pass the other part through unchanged.

For the setters this has to be neutral. Setting only the unit raises `TimeConstruct` and then `ExpirationDate`, as it does now, and setting only the value raises `TimeValue`, then `ExpirationDate`, and then updates `ExpirationSetCorrectly`. I make that last update depend on the value having changed, because today a change of unit alone does not touch the flag, and since it is a property of its own I do not want a unit change to overwrite it. The rule itself stays `> 0`, so null, zero and negative values still count as not set correctly.

To know whether the policy may still write, I use two private flags, one for the duration and one for the method. The obvious alternative is to compare the current values with the defaults when the policy arrives. That fails when someone enters 5 and then clears the field again, because the state looks untouched although a decision was made. A flag that is set on the first real change remembers it. Cancelling the load on the first input would be another way, but it would also throw away the policy's method for someone who only picked a duration.

Unit and value share one flag on purpose. If someone switches the unit to days before the policy arrives, and the policy says 3 months, filling in only the missing value would yield three days, which neither the person nor the policy meant. With a shared flag the value stays null and `ExpirationSetCorrectly` stays false, so the duration is recognisably incomplete. The method is independent of the duration and gets its own flag, so a chosen duration does not stop the policy's default action from being applied.

There is one limit I accept. The flags react to a change, not to an assignment. Writing Month while the unit is already Month does not count as a choice, and the policy may still replace it. Counting every assignment would be riskier, because a two-way binding can write a value back that it has just read, and that would lock the policy out without anyone having decided anything.

A policy without `DefaultDuration` keeps its present meaning for an untouched object: both parts become null, so the Month default disappears as it does now. Whether that is ideal is a separate question. I also leave the awaited expression and the pattern match alone, and exceptions from `Initialize` remain unobserved. The comment at the constructor does need new wording, because it should say that values set during the wait are kept.

For the rest of the program the public surface stays the same. `MessageWrapperExpirationStatus` creates the object from a dispatcher and a message and holds it in a settable property, and both keep working. What still has to be checked is whether any code assigns placeholder values right after construction and counts on the policy to replace them, since such values would now be kept. I consider that unlikely, but it is the one place where the new rule could surprise someone.

A test should use a policy task that it completes by hand. With no input, completing it should give the policy's unit, value and method, one `ExpirationDate` notification, and one for `EExpirMethod`. With 5 entered beforehand, the duration should remain 5 and Month while the method still comes from the policy. With only the method chosen beforehand, the method should remain and the duration should be filled. A last case should change just the unit before completion and check that the value stays null.

@@ -19,11 +19,29 @@
         /// </summary>
         private bool       _expirationSetCorrectly;
         private double? _timeValue;
+        private ExpirationMethod? _expirMethod;
+
+        // Set once the duration or the method has changed from its start value. From then on the
+        // policy defaults must not replace it, as the policy can arrive after a choice was made.
+        private bool _expirationTimeChanged;
+        private bool _expirMethodChanged;
 
         /// <summary>
         /// Gets or sets the expiration method of the message.
         /// </summary>
-        public ExpirationMethod? EExpirMethod { get; set; }
+        public ExpirationMethod? EExpirMethod
+        {
+            get => _expirMethod;
+            set
+            {
+                if (_expirMethod != value)
+                {
+                    _expirMethodChanged = true;
+                    _expirMethod        = value;
+                    OnPropertyChanged(nameof(EExpirMethod));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the expiration date of the message.
@@ -58,9 +76,7 @@
             {
                 if (_timeConstruct != value)
                 {
-                    _timeConstruct = value;
-                    OnPropertyChanged(nameof(TimeConstruct));
-                    OnPropertyChanged(nameof(ExpirationDate));
+                    SetExpirationTime(value, _timeValue);
                 }
             }
         }
@@ -75,12 +91,7 @@
             {
                 if (_timeValue != value)
                 {
-                    _timeValue = value;
-                    OnPropertyChanged(nameof(TimeValue));
-                    OnPropertyChanged(nameof(ExpirationDate));
-                    // Null, zero or negative values all count as not set correctly, since a lifted
-                    // comparison with null is false.
-                    ExpirationSetCorrectly = value > 0;
+                    SetExpirationTime(_timeConstruct, value);
                 }
             }
         }
@@ -92,7 +103,8 @@
         public MessageWrapperMelvimexExpirationCore(Dispatcher dispatcher, IMelvimexIncomingMessage zivMessage) : base(dispatcher)
         {
             // Fire-and-forget. Until the policy arrives, the properties keep their defaults
-            // (Month, no value), and exceptions from Initialize are not observed.
+            // (Month, no value) or whatever is set on them meanwhile, which the policy then leaves
+            // alone. Exceptions from Initialize are not observed.
             _ = Initialize(zivMessage);
         }
 
@@ -101,13 +113,48 @@
             // The pattern match skips everything when the awaited policy is null.
             if (await zivMessage.Account?.AdminPolicyRevokeDelete?.AdminPolicyExpiration is AdminPolicyStructure adminPolicy)
             {
-                // Construct is set before value, so by the time ExpirationSetCorrectly changes,
-                // the unit already matches the policy. A missing DefaultDuration sets both to
-                // null.
-                TimeConstruct = adminPolicy.DefaultDuration?.GetCorrectTimeConstruct();
-                TimeValue     = adminPolicy.DefaultDuration?.GetCorrectTimeValue();
+                // A choice made while the policy was loading wins over the policy defaults. Unit
+                // and value form one duration, so they are kept or replaced together. A missing
+                // DefaultDuration sets both to null.
+                if (!_expirationTimeChanged)
+                {
+                    SetExpirationTime(adminPolicy.DefaultDuration?.GetCorrectTimeConstruct(),
+                                      adminPolicy.DefaultDuration?.GetCorrectTimeValue());
+                }
 
-                EExpirMethod = adminPolicy.DefaultAction;
+                if (!_expirMethodChanged)
+                {
+                    EExpirMethod = adminPolicy.DefaultAction;
+                }
+            }
+        }
+
+        private void SetExpirationTime(TimeConstructType? timeConstruct, double? timeValue)
+        {
+            bool constructChanged = _timeConstruct != timeConstruct;
+            bool valueChanged     = _timeValue != timeValue;
+
+            // Both parts are stored before anything is raised, so that a listener never sees a
+            // new unit combined with an old value.
+            _expirationTimeChanged = true;
+            _timeConstruct         = timeConstruct;
+            _timeValue             = timeValue;
+
+            if (constructChanged)
+            {
+                OnPropertyChanged(nameof(TimeConstruct));
+            }
+            if (valueChanged)
+            {
+                OnPropertyChanged(nameof(TimeValue));
+            }
+            OnPropertyChanged(nameof(ExpirationDate));
+
+            if (valueChanged)
+            {
+                // Null, zero or negative values all count as not set correctly, since a lifted
+                // comparison with null is false.
+                ExpirationSetCorrectly = timeValue > 0;
             }
         }
 
